The three paged project queries (the full project list, the leader's list and the crew change history) each carry their own copy of the paging work: turning the page size and page index text into numbers and holding the total row count. The rule that unreadable paging text counts as 0 is therefore written three times, and one copy can drift from the others unnoticed. Please rework the queries so that this paging handling lives in one place that all three rely on. Callers must notice nothing: same operations, same results, same status strings, same treatment of bad text.

All three queries open the same way. Each declares intPageSize, intPageIndex and totalRcdNum as 0, runs int.TryParse over the page index text and then the page size text, and builds a CaseManageOper. After the call, each copies totalRcdNum and intPageIndex into the result. Only the operation being called and its filters differ. The header comment describes the conversion rule once, but the code spells it out three times.

The need comes from that repetition rather than from a wrong answer today. The fallback to 0 is a decision about how this service reads its paging text, and nothing ties the three copies together. If someone later tightens the rule in GetAllProjectCaseInfo and forgets GetLeaderAllProjectCaseInfo, the same pageSize text starts to mean two things in two lists that otherwise take nearly the same filters. The compiler cannot catch that, and each method still looks right when read alone.

What belongs together is small: the two converted numbers and the row count that the operation hands back. I put them in a private nested class, ProjectQueryPage, whose constructor takes the two texts in the order the service methods receive them, size and then index. The converted numbers are readonly fields, so the page index reported in currentPageIndex is necessarily the one sent to the operation. The row count stays an ordinary field because the operation has to write it.

The simplest alternative is a static function that converts one string to an int. It would remove the repeated TryParse calls, but each method would still keep three loose locals and would have to pair them up again in the call and in the result. The size and index sit next to each other as plain ints in every CaseManageOper call, so I prefer reading page.pageSize and page.pageIndex there, where a swap is easier to spot.

The more ambitious alternative is a generic helper that runs a delegate and fills the whole Results object. It would also absorb the status assignments, but the delegate needs out parameters, and the project lists pass more than a dozen arguments, so each call would become a long lambda. It would also depend on whether Results puts a constraint on its type parameter, which I would still have to check. The status pair is not paging, so outCode and outInfo stay as locals, and result.say is filled exactly as it is now.

A normal request shows that nothing moves. With pageSize "20" and pageIndex "3", the present code gives intPageSize 20 and intPageIndex 3, passes 20 and 3 to the operation and reports currentPageIndex 3. With the new class, page.pageSize is 20 and page.pageIndex is 3, the operation receives the same two values in the same positions, and currentPageIndex is again 3. totalRcdNum is whatever the operation writes, in both versions.

Bad text behaves the same too. With pageSize "abc" and pageIndex "2", int.TryParse sets the size to 0 and the index to 2, so the operation is asked for size 0 and index 2 both before and after. A null text, an empty one, or a number too large for an int such as "99999999999" also becomes 0, because TryParse writes 0 when it fails. A negative number parses and goes through as it is. I am deliberately not rejecting any of these: what CaseManageOper does with a size of 0 is its own matter, and some callers probably omit paging on purpose.

There are two language points to respect. A readonly field may be passed as an out argument only inside a constructor, which is exactly where the conversion happens. Passing page.totalRcdNum as an out argument works because ProjectQueryPage is a class with a real field; a property would not compile there. The class is private and does not appear in any service method signature, so it adds nothing to the service contract. Since GasProjectManageREST is partial, I should check that no other part already declares a nested type of that name, though a clash is unlikely.

The public signatures stay put, including the spelling of crewChangeHistroy, since clients probably address the operations by name. The tests know this service by its GasProjectManageREST.svc path, and that path is not affected. The header comment needs rewording, because it says that each query converts the paging text itself, which stops being true. The remark on out parameters in the full list still holds, as does the one explaining the name m in the history query.

A test should pin the paging contract once for each query, because the risk in this rework is a slip in one of three similar calls. For each operation, a request with size "20" and index "3" should report currentPageIndex 3, and one with index "abc" should report 0. Using different values for size and index matters, since equal ones would hide a swap. Comparing totalRcdNum with a known row count would confirm that the count still travels from the operation into the result.

@@ -1,8 +1,9 @@
 /*
  * Paged project queries over CaseManageOper: all existing projects with state, focus and
  * managing-department filters, the leader's version without the department filter, and one
- * project's crew change history. Each converts paging text with int.TryParse, so bad text reads as
- * 0. Each returns the total count and the requested page index along with the status pair.
+ * project's crew change history. ProjectQueryPage converts the paging text for all three with
+ * int.TryParse, so bad text reads as 0. Each returns the total count and the requested page index
+ * along with the status pair.
  */
 using System.ServiceModel.Activation;
 using Robot;
@@ -12,6 +13,24 @@
 {
     public partial class GasProjectManageREST : IGasProjectManageREST
     {
+        /// <summary>
+        /// Paging side of one project query: the requested page going in, the row count coming back.
+        /// </summary>
+        private class ProjectQueryPage
+        {
+            public readonly int pageSize;
+            public readonly int pageIndex;
+            // A field, so that the operation can fill it as an out argument.
+            public int totalRcdNum = 0;
+
+            public ProjectQueryPage(string pageSizeText, string pageIndexText)
+            {
+                // Text that is not a number leaves 0.
+                int.TryParse(pageSizeText, out pageSize);
+                int.TryParse(pageIndexText, out pageIndex);
+            }
+        }
+
         #region 项目基础信息管理
         /// <summary>
         /// projectState, focusState and manageDept come after the date range and go through to the
@@ -22,18 +41,14 @@
             Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
             string outCode = "";
             string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            ProjectQueryPage page = new ProjectQueryPage(pageSize, pageIndex);
             CaseManageOper cmo = new CaseManageOper();
             // The row count and both status strings return through out parameters.
-            result.getMe = cmo.GetAllExistProject(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, projectState, focusState, manageDept, out totalRcdNum, out outCode, out outInfo);
+            result.getMe = cmo.GetAllExistProject(userID, projectName, easCode, page.pageSize, page.pageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, projectState, focusState, manageDept, out page.totalRcdNum, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
+            result.totalRcdNum = page.totalRcdNum;
+            result.currentPageIndex = page.pageIndex;
             return result;
         }
 
@@ -48,17 +63,13 @@
             Results<ProjectCaseInfo> result = new Results<ProjectCaseInfo>();
             string outCode = "";
             string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            ProjectQueryPage page = new ProjectQueryPage(pageSize, pageIndex);
             CaseManageOper cmo = new CaseManageOper();
-            result.getMe = cmo.GetLeaderAllProjectCaseInfo(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, projectState, focusState, out totalRcdNum, out outCode, out outInfo);
+            result.getMe = cmo.GetLeaderAllProjectCaseInfo(userID, projectName, easCode, page.pageSize, page.pageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, projectState, focusState, out page.totalRcdNum, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
+            result.totalRcdNum = page.totalRcdNum;
+            result.currentPageIndex = page.pageIndex;
             return result;
         }
 
@@ -70,19 +81,15 @@
             Results<crewChangeHistroyModel> result = new Results<crewChangeHistroyModel>();
             string outCode = "";
             string outInfo = "";
-            int intPageSize = 0;
-            int intPageIndex = 0;
-            int totalRcdNum = 0;
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            ProjectQueryPage page = new ProjectQueryPage(pageSize, pageIndex);
             CaseManageOper m = new CaseManageOper();
             // The operation object is named m here, but it is the same kind of CaseManageOper used
             // above.
-            result.getMe = m.crewChangeHistroy(userID, projectID, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            result.getMe = m.crewChangeHistroy(userID, projectID, page.pageSize, page.pageIndex, sortFields, direction, out page.totalRcdNum, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
+            result.totalRcdNum = page.totalRcdNum;
+            result.currentPageIndex = page.pageIndex;
             return result;
 
         }
